The PING test always feeds stored PING imports into both its client and server lists along with the exports. Someone who wants to exercise only outgoing PINGs cannot do so. Let them leave imports out on both sides, with imports still included by default.

Today both list builders make two passes inside one using block: matching exports go into the list first, then the import collection is opened and its PING entries are appended after them. Nothing between the two passes lets a caller stop at the exports. A database that already holds received PINGs therefore always contributes them, and a run meant to cover only outgoing messages gets a mixed list.

I want a boolean property, IncludeImports, backed by a field that starts as true. Filtering the finished list by concrete type would also work, but it would still read imports nobody wants. A further constructor parameter would lengthen a signature that already takes two data sources, a handler and two configurations. A check between the passes is smaller: when the property is false, the method returns the list before the import collection is created. Returning from inside the using block still disposes the connection. One setting governs both sides, so the client and server lists cannot end up following different rules.

Take a side with two PING exports and one PING import. The present code gives [export, export, import], and so does the new code while the property is left alone. With IncludeImports set to false the result is [export, export]. A side with only one PING import gives a list of one today and an empty list with imports turned off; that is the honest answer, though whether the base class copes with an empty list still has to be checked.

Timing matters too: the property only has an effect if it is set before the lists are built, and its summary says so. I expect the base class builds them when the test runs rather than in its constructor, but that needs confirming. The file's opening comment speaks of both collections, so it should mention the choice. A test should pin the default order and the exports-only result for client and server separately, since each method carries its own check.

@@ -2,7 +2,8 @@
  * Supplies the message lists for a PING test by collecting PING messages from both the export and
  * the import collections of one database. The client list comes from the client database and the
  * server list from the server database. Both collections are read through the same connection
- * inside one using block, and each match is appended in read order.
+ * inside one using block, and each match is appended in read order. Setting IncludeImports to
+ * false leaves the import collection out of both lists.
  */
 #region Using Directives
 
@@ -33,6 +34,23 @@
 		#endregion
 
 
+		#region Properties 
+
+		private bool	includeImports = true;
+
+		/// <summary>
+		/// When false, the client and server lists hold only PING exports. The default is true.
+		/// Set it before the message lists are created.
+		/// </summary>
+		public bool IncludeImports
+		{
+			get { return this.includeImports; }
+			set { this.includeImports = value; }
+		}
+
+		#endregion
+
+
 		#region AutomatedTestBase Overrides 
 
 		protected override List<iGaldaRelMessage> CreateClientMessages ()
@@ -48,6 +66,9 @@
 					if (export.Type == "PING")
 						list.Add (export);
 				}
+
+				if (!this.includeImports)
+					return list;
 
 				// Imports are appended after every matching export, so two PING exports and one
 				// PING import give the list [export, export, import].
@@ -79,6 +100,9 @@
 						list.Add (export);
 				}
 
+				if (!this.includeImports)
+					return list;
+
 				GaldaRelImportMessageCollection	imports = new GaldaRelImportMessageCollection (db, 100);
 
 				foreach (GaldaRelImportMessage import in imports)
